The dial draws a longer tick every 20 degrees, but only the two end ticks carry a number: Minimum on the left and Maximum on the right. The five major ticks in between get an empty string, so a reader has to estimate mid-scale readings by eye. I'd like an opt-in Appearance property, ShowMajorTickLabels, that prints the value each major tick stands for, rounded to one decimal. It should be off by default, and existing gauges should look exactly as they do now. This matters most on wider ranges, where guessing the midpoint is error-prone.

In OnPaint the tick loop walks from MIN_GRAPH_ANGLE to MAX_GRAPH_ANGLE in 5-degree steps. Whenever `i % 20` is zero it draws a longer, darker tick and a text label through TextLayoutHelper2.BuildTextRectangle and DrawString. Inside that branch, s2 starts as an empty string. It is set only when i equals MIN_GRAPH_ANGLE or MAX_GRAPH_ANGLE, to Minimum.ToString() or Maximum.ToString(). So of the seven major ticks (-60, -40, -20, 0, 20, 40, 60), five call DrawString with "". The code already has everything a mid-scale label needs: a rectangle, a brush, the rotation. It just never computes anything to print.

The value a tick stands for is the inverse of CalculateNeedleAngle. That method maps a position to `f * (MAX_GRAPH_ANGLE - MIN_GRAPH_ANGLE) + MIN_GRAPH_ANGLE`, where f is the fraction of the range. Going back from an angle, f is `(angle - MIN_GRAPH_ANGLE) / (MAX_GRAPH_ANGLE - MIN_GRAPH_ANGLE)`, and the value is `Minimum + f * (Maximum - Minimum)`. I will put this in a small private helper beside CalculateNeedleAngle, so the mapping and its inverse sit together. The denominator is the constant 120, so this direction cannot divide by zero. When Maximum equals Minimum, every tick simply reads Minimum.

I want this to be opt-in. Labels five extra ticks wide can crowd a small control, and the end labels are placed at `-size+15` regardless of size. Turning the feature on for everyone would change the look of every existing gauge, including the 200 by 100 gauge in the example form. A bool property with `[DefaultValue(false)]` and the same attribute set as Animate keeps today's rendering unless someone asks. I will also set it explicitly in the constructor, next to Animate and the needle speeds, which matches how the constructor states its other defaults.

Another approach the code suggests is to use the unused Step property as the label interval in value units. That would mean placing labels at arbitrary angles rather than on the existing major ticks. Such labels would not line up with the darker ticks, and the 20-degree tick spacing is fixed by the loop. Labelling the ticks that already exist is the smaller and more coherent change.

The intermediate values are rarely whole numbers, so I round with `Math.Round(..., 1)` before calling ToString. The float goes to Math.Round as a double, which is harmless at one decimal. ToString stays culture-sensitive, as Minimum.ToString() already is. The end ticks keep their exact Minimum and Maximum text: the new branch explicitly excludes MIN_GRAPH_ANGLE and MAX_GRAPH_ANGLE, so a range like 0..7 still shows "0" and "7" unrounded. The existing comment above the branch says only the end ticks receive text, and that becomes false when the option is on, so I will reword it.

Two examples. With Minimum 0 and Maximum 100 today, the labels read "0", five blanks, then "100". With ShowMajorTickLabels on, tick -40 gives f = 20/120 and a value of 16.666668, shown as "16.7". Tick -20 shows "33.3", tick 0 gives f = 0.5 and "50", tick 20 shows "66.7", and tick 40 shows "83.3". With the constructor's factory range of 10 to 100, the middle labels come out as 25, 40, 55, 70 and 85. Tick 0 matches the comment in CalculateNeedleAngle, which says position 55 points straight up.

The sign of `%` needs checking. In C#, `-60f % 20` and `-40f % 20` evaluate to -0, which compares equal to 0, so the negative major ticks already enter the branch. That is why the minimum label appears today. Nothing else in the drawing path changes: the same rectangle, format and brush are used, and the empty-string case still occurs when the option is off.

A test should render a gauge with Minimum 0 and Maximum 100 and assert the helper returns 0, 50 and 100 at -60, 0 and 60. It should also check that the default of ShowMajorTickLabels is false, so the gauges created in the existing tests keep their current behaviour.

@@ -91,6 +91,12 @@
         [DefaultValue(true)]
         public bool Animate { get; set; }           
 
+        [DescriptionAttribute("Show the value at every major tick, not only at the ends")]
+        [CategoryAttribute("Appearance")]
+        [BrowsableAttribute(true)]
+        [DefaultValue(false)]
+        public bool ShowMajorTickLabels { get; set; }
+
         double NeedleSpeed { get; set; }
         double NeedleMaxSpeed { get; set; }                                         
 
@@ -186,6 +192,9 @@
             NeedleSpeed = 150;
             NeedleMaxSpeed = 200;
 
+            // Only the end ticks are labelled unless asked otherwise
+            ShowMajorTickLabels = false;
+
             // Use factory defaults
             Minimum = 10;
             Maximum = 100;
@@ -221,6 +230,14 @@
                 needleAngle = MAX_GRAPH_ANGLE;
 
             return needleAngle;
+        }
+
+        // Inverse of CalculateNeedleAngle: the value that a dial angle stands for
+        private float CalculateValueAtAngle(float angle)
+        {
+            // The angle span is constant, so this never divides by zero
+            float f = (angle - MIN_GRAPH_ANGLE) / (MAX_GRAPH_ANGLE - MIN_GRAPH_ANGLE);
+            return this.Minimum + f * (this.Maximum - this.Minimum);
         }
 
         /// <summary>
@@ -411,8 +428,9 @@
                     StringFormat strFormat2 = new StringFormat();
                     strFormat2.FormatFlags = StringFormatFlags.NoClip;
 
-                    // Every 20 degrees a longer tick is drawn, but only the end ticks at -60 and
-                    // +60 receive text; the others draw an empty string.
+                    // Every 20 degrees a longer tick is drawn. The end ticks at -60 and +60 always
+                    // receive text; the others get their value only when ShowMajorTickLabels is
+                    // set, and draw an empty string otherwise.
                     if ((i % 20) == 0)
                     {
                         string s2 = "";
@@ -423,6 +441,11 @@
                         if (i == MAX_GRAPH_ANGLE)
                         {
                             s2 = Maximum.ToString();
+                        }
+                        if (ShowMajorTickLabels && i != MIN_GRAPH_ANGLE && i != MAX_GRAPH_ANGLE)
+                        {
+                            // Rounded to one decimal so a range like 0..100 shows 16.7, not 16.666668
+                            s2 = Math.Round(CalculateValueAtAngle(i), 1).ToString();
                         }
                         Rectangle rectf = TextLayoutHelper2.BuildTextRectangle(graphics, Font, s2, new Point(0, -size+15),
                                                                    TextLayoutHelper2.eTextRectPosition.eBottomCenter);
